When the month's working-day count falls outside the accepted range, the payroll dialog shows an error, but the refusal goes no further. The dialog can still close as confirmed, and a pay roll may be generated from a number it has just rejected. A rejected count must keep the dialog open and must never come back as confirmed. The user must still be able to leave with Escape or the window's close button, because the boxes are read-only and the count cannot be corrected there. The accepted range, the error texts and the behaviour for accepted counts stay as they are.

The dialog has one job at the moment of confirmation: accept a plausible working-day count or refuse it. Refusal is meant to work through the isValid flag, which the constructor sets to true and FormClosing reads. For that to hold, some path has to set the flag to false whenever the count is rejected. I start by following the click handler to see which path does so.

The first thing btnOK_Click does is call ValidateComboBox. If that returns false, the handler shows the EDSD_0157 message, puts the focus on txtZileLucrate and returns. It does not touch isValid on the way out, so the flag keeps the true it got in the constructor. FormClosing then has no objection to a close that follows a refusal.

The checks that do set the flag to false come after that early return, and none of them can succeed there. ValidateComboBox has already proved that the text parses as an unsigned integer from 15 to 23. The text is therefore not empty, and int.TryParse accepts it. The last condition asks for a number below 0 and above 23 at once, which no number satisfies. So the flag never becomes false and the gate never closes.

What turns this from untidy into harmful is the button itself. btnOK carries DialogResult.OK as a property, and a standard Windows Forms button hands that value to its form before the Click handlers run. SalButton probably behaves the same way. Returning early from the handler does not take the value back, so the form is left with OK and closes as soon as the handler ends.

Take the text "14". Under the present lines uint.Parse yields 14, the test against 15 fails, the error icon is set and the message appears. The handler returns with isValid still true and the form's result probably already OK. The dialog closes as confirmed. I know that the program passes ZileLucratoare to StatePlataInitManager.Init, so 14 can become the basis of a new roll, provided the caller goes by the dialog result, which still has to be checked.

The smallest repair would be to set isValid to false in that first branch. That would stop the close, but it would bring in a different fault. FormClosing looks only at the flag and not at why the form is closing, so Escape and the close button would be blocked too. Both count boxes are read-only, so the user could never type a better value to free the dialog. They would be trapped in it.

So the gate has to tell a confirmation from a cancellation. The form already holds that distinction in DialogResult: it is OK only when the user confirms, and a modal form closed with Escape or the close button ends with Cancel. FormClosing therefore refuses only when the result is OK and ValidateComboBox says no. Every other close goes through whatever the count is.

Once the gate asks the rule directly, the flag has nothing left to remember. It only copied an answer that can be computed at any time from the text, and the copy is what went wrong. I drop isValid altogether, with its assignment in the constructor. When no working days are found the button is disabled, so that case can only be left by cancelling, and the new condition allows it.

In the click handler, a refusal now sets the form's DialogResult to None before returning. With the usual button order this takes back the OK that the button handed over, so the dialog simply stays open. If SalButton were to assign its result after raising Click, FormClosing would still catch the OK and cancel the close. I keep both steps because they cover both orders and cost very little.

I considered setting the button's own DialogResult to None so that only the handler could confirm. It looks tidier, but it depends on how SalButton passes its value on: if that happens after the handler, None would overwrite a legitimate OK. Leaving the property alone avoids that risk for accepted counts. I note the arrangement in the summary of InitializeComponent, since the handler's reset would otherwise look arbitrary.

The unreachable checks in the handler go away with the flag. They carry a second range, 0 to 23, that disagrees with the 15 to 23 actually enforced, and anyone reading the handler could take the wrong one for the rule. No user loses a message, because those boxes could never appear. The limits become two named constants, used both in the comparison and in the text shown to the user, so the two cannot drift apart.

ValidateComboBox currently mixes deciding with marking, and it sets the icon in two places, one of them inside a catch that takes any exception. I let a small method decide which rule is broken and return its text, or null when nothing is wrong, while ValidateComboBox clears the old mark and sets the new one. uint.TryParse rejects the same inputs that make uint.Parse throw here: "abc", "-1", an empty text and a number too large for the type. Both error texts stay word for word.

With the new lines, "14" still brings the icon and the message, but the result goes back to None, the dialog stays open, and Escape then closes it as cancelled. The text "20" passes the range test, the handler sets OK, FormClosing asks again, gets the same answer and lets the form close. The limits 15 and 23 themselves are accepted, as they are now. Asking twice is harmless, since a passing check only clears the mark.

A test should pin the two outcomes apart. With 14 or 24 in the box, confirming must leave the dialog open and never yield OK, and cancelling afterwards must succeed. With 15, 20 and 23, confirming must yield OK, and ZileLucratoare must return the same number. A month with no working days must still be possible to cancel. The visible consequence for callers is that an out-of-range month no longer reaches them as confirmed, so its calendar data probably has to be corrected before a roll can be generated.

@@ -3,9 +3,9 @@
  * them in read-only boxes and lets the user confirm them to generate the payment roll. The
  * constructor fetches the month's free days and school vacations and counts the days. It stores
  * both counts in static fields on ComputeUtil and disables the button when no working days are
- * found. The button handler checks the count against a range and sets isValid. FormClosing reads
- * isValid and refuses to close while it is false. Callers read the confirmed count through
- * ZileLucratoare.
+ * found. The button handler checks the count against a range and keeps the form open when it is
+ * refused. FormClosing repeats the check for a confirmed close only, so the user can always cancel.
+ * Callers read the confirmed count through ZileLucratoare.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,11 @@
     {
         #region Declaratii
         /// <summary>
-        /// Gate for FormClosing: the constructor sets it to true, and btnOK_Click sets it to false
-        /// when a check on the working-day text fails, which then blocks closing.
+        /// The lowest and the highest number of working days that can be confirmed for a month.
+        /// Both limits are themselves accepted.
         /// </summary>
-        bool isValid;
+        private const uint MinZileLucratoare = 15;
+        private const uint MaxZileLucratoare = 23;
         private System.ComponentModel.IContainer components;
         private SalGroupBox groupBox1;
         private TextBox txtZileLucrate;
@@ -99,7 +100,6 @@
                 btnOK.Enabled = false;
             }
 
-			isValid = true;
             #region HelpContext
             // The help topic is wired to the group box only when the help file exists under the
             // application folder.
@@ -116,8 +116,8 @@
         #region Form overrides
 
         /// <summary>
-        /// Escape asks the form to close, but FormClosing still cancels the close while isValid is
-        /// false.
+        /// Escape closes the form without confirming. FormClosing lets this through even when the
+        /// working-day count is out of range.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -128,14 +128,15 @@
 
 		private void FrmStatPlataCreate_FormClosing(object sender, FormClosingEventArgs e)
 		{
-            if (!isValid)
+            // Only a confirmed close is checked. The count boxes are read-only, so a user with a
+            // refused count must still be able to cancel.
+            if (this.DialogResult == DialogResult.OK && !ValidateComboBox())
                 e.Cancel = true;
 		}
 
 		/// <summary>
-		/// The range check in ValidateComboBox runs first, and a failure there returns before any
-		/// DialogResult is set. For example, the text "20" passes that check, parses as an integer
-		/// and sets isValid to true.
+		/// Confirms the count when ValidateComboBox accepts it. For example, the text "20" closes
+		/// the form with DialogResult.OK, while "14" shows the error and leaves the form open.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
@@ -143,34 +144,9 @@
             {
                 EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Eroare, Mesaje.EDSD_0157_HEADER, Mesaje.EDSD_0157);
                 this.txtZileLucrate.Focus();
+                // btnOK carries DialogResult.OK itself, so returning alone would still confirm.
+                this.DialogResult = DialogResult.None;
                 return;
-            }
-            int ie = 0;
-            if(txtZileLucrate.Text.Length == 0)
-            {
-                EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Eroare,
-                    "CDEPN_WS_MESAJ",
-                    "INTRODUCETI_NUMAR_ZILE_LUCRATOARE!");
-                this.txtZileLucrate.Focus();
-                this.isValid = false; 
-            } else if (!int.TryParse(txtZileLucrate.Text, out ie))
-            {
-                EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Eroare,
-                    "INCONSISTENCE",
-                    "VALOARE_INTREASABA PENTRU_ZILE_LUCRATOARE");
-                this.txtZileLucrate.Focus();
-                this.isValid = false;
-            } else if (Convert.ToInt32(txtZileLucrate.Text) < 0 && Convert.ToInt32(txtZileLucrate.Text) > 23)
-            {
-                EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Eroare,
-                    "INCONSISTENCE",
-                    "VALOARE INTREASABA PENTRU_ZILE_LUCRATOARE intre " + 0 + " si " + 23 + "!");
-                this.txtZileLucrate.Focus();
-                this.isValid = false;
-            }
-            else
-            {
-                isValid = true;
             }
 				
 			this.DialogResult = DialogResult.OK;		
@@ -186,32 +162,36 @@
         #region ValidateForm
 
 		/// <summary>
-		/// Returns true only when the text parses as an unsigned integer from 15 to 23. For
-		/// example, "14" fails the range test, while "abc" or "-1" throws and lands in the catch.
+		/// Returns true only when GetEroareZileLucratoare finds nothing wrong with the count.
 		/// Any earlier error icon is cleared first, so a passing value removes the mark.
 		/// </summary>
 		private bool ValidateComboBox()
 		{
 			errorProvider.Clear();
-			uint zileLucratoare = 0;
-			
-			try
-			{
-				zileLucratoare = uint.Parse(this.txtZileLucrate.Text);
-                if( zileLucratoare < 15 || zileLucratoare > 23)
-                {
-                    errorProvider.SetError(this.txtZileLucrate, "Zile prezente lucratoare trebuie sa aiba valori intre " + 15 + " si " + 23);
-                    errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
-                    return false;
-                }
-			}
-			catch
-			{
-                errorProvider.SetError(this.txtZileLucrate, "Numarul de zileLucratoare trebuie sa fie un numar întreg!");
-                errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
-				return false;
-			}
-			return true;
+			string eroare = GetEroareZileLucratoare();
+			if (eroare == null)
+				return true;
+
+			errorProvider.SetError(this.txtZileLucrate, eroare);
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the text of the rule that the working-day count breaks, or null when the count
+		/// can be confirmed. For example, "abc" and "-1" are not unsigned integers, while "14"
+		/// is one but lies below the accepted range.
+		/// </summary>
+		private string GetEroareZileLucratoare()
+		{
+			uint zileLucratoare;
+			if (!uint.TryParse(this.txtZileLucrate.Text, out zileLucratoare))
+				return "Numarul de zileLucratoare trebuie sa fie un numar întreg!";
+
+			if (zileLucratoare < MinZileLucratoare || zileLucratoare > MaxZileLucratoare)
+				return "Zile prezente lucratoare trebuie sa aiba valori intre " + MinZileLucratoare + " si " + MaxZileLucratoare;
+
+			return null;
 		}
 
 		#endregion
@@ -253,7 +233,8 @@
 
         /// <summary>
         /// Both count boxes are read-only, so their values come only from the constructor. btnOK is
-        /// also the AcceptButton, which makes Enter run the same click handler.
+        /// also the AcceptButton, which makes Enter run the same click handler. It carries
+        /// DialogResult.OK, which btnOK_Click takes back when the count is refused.
         /// </summary>
         private void InitializeComponent()
         {
